In the EN-DC moving-scenario test, the settings of one run can come from different GNSS scenarios. The start date and time of day are taken from whatever scenario is active, under number 1. The reference location starts as zero and is later overwritten from whatever sits at position 0, which is where the prepared scenario is put. If those two numbers do not lead to the same scenario, time and place disagree and the positioning result means nothing. Start time, time of day and reference location should always belong to the scenario this test prepares. All other settings keep their values.

The method prepares one GNSS scenario for the run: it takes a writeable copy of EutraPerformanceTestScenario5ForSubclause7Subtest11, sets satellites on it and hands it to GnssSettings at position 0. Everything that describes when and where the run happens should follow from that object. Today it does so only indirectly, and by two separate routes.

The first route is the active scenario. ActiveScenario is set to 1, GetActiveScenario() is called, and the result, gnss4Config, supplies NominalStartTime for ScenarioDateTime and for TimeOfDay. The second route is GetTestScenario(0), whose DefaultReferencePosition goes into ReferenceLocation. So the time comes from number 1 and the place comes from position 0, and nothing in these lines makes sure that both lead to the scenario just inserted.

They may well do so. ActiveScenario is probably counted from one while the insert position is counted from zero, in which case both routes end at the same object and the run is consistent. But that is an assumption about GnssSettings which this method never states. If both numbers count from zero, and the settings container already holds a scenario when it is created, inserting at 0 would push that one to 1, and the start time would be read from the wrong scenario without any complaint.

An example shows what that costs. Say the prepared scenario has a GpsTimeOfWeek of 200000 and the one reached through number 1 has 300000. The present lines compute 300000 % 86400, which is 40800 seconds or 11:20:00, while ReferenceLocation comes from the prepared scenario. Reading the prepared scenario directly gives 200000 % 86400, which is 27200 seconds or 07:33:20, and the place belongs to the same scenario. When both routes already reach the prepared scenario, the present lines give 07:33:20 as well, so a correct run gets the same values as before.

The cure I prefer is to stop looking the scenario up at all. The method already holds it in a local variable, so I read NominalStartTime and DefaultReferencePosition from there. That is right under either way of counting. The alternative the code suggests is to change one of the numbers, for instance setting ActiveScenario to 0 or reading both values through GetTestScenario(0). Changing ActiveScenario is a gamble, because if it does count from one, 0 would select nothing or the wrong thing. Reading through GetTestScenario(0) would work, but it keeps a detour to an object that is already at hand.

ReferenceLocation has a second weakness. It is first filled with a LocationSpherical of zeros and only replaced further down, after the time settings. Between those points the container carries a place that belongs to no scenario, and anyone who moves or drops the later assignment leaves the test at zero latitude and longitude with no sign that something is wrong. I want the container to receive the right place when it is created. For that the scenario has to exist first, so the creation of LbsSettings moves to just after the satellites are configured. The satellite setup works on the local copy and does not need the container, whereas InsertTestScenario does, so the container still has to come before the insert.

That reordering makes two comments untrue. The description at the top of the file lists LBS measurement settings before GNSS satellites, and the summary on InitializeSettings says the scenario must be inserted before any setting reads the active scenario. Both have to describe the new order, and the summary should give the real reason, which is that the start time and the reference position are taken from the prepared scenario. The comment about GetTestScenario(0) reading position 0 goes as well, since that read no longer happens.

I also rename the local variable. It is called gnss4ForSubclause7Subtest11 although it holds a copy of scenario 5, and the digit misleads more once the variable is the source for time and place too. I call it movingScenario, which says what it is for. The name is local, so nothing outside the method can depend on it.

ActiveScenario stays at 1 and the insert stays at position 0, so whatever the simulator selects today it still selects. This is the part I cannot settle from these lines: if number 1 really does mean a different scenario, the run would still select that one, and the counting in GnssSettings has to be checked separately. What I can guarantee is that the settings written here describe the prepared scenario.

A test should run the initialisation and check that ScenarioDateTime equals the NominalStartTime of the scenario at position 0, that TimeOfDay equals its GpsTimeOfWeek modulo 86400, and that ReferenceLocation equals its DefaultReferencePosition. A useful extra case starts from a settings container that already holds another scenario with a different start time, because that is where the two routes could drift apart. It is also worth confirming that InsertTestScenario leaves ReferenceLocation alone, since that value is now set before the insert; I expect it does, as the call goes to GnssSettings.

@@ -3,7 +3,7 @@
  * multi-constellation GNSS scenario and periodic LPP position reports. The constructor fills the
  * test metadata. ConfigureTestplanEditor sets which cell bands, bandwidths and parameter loops the
  * test plan editor offers. InitializeSettings then builds the run settings in a fixed order:
- * cells, network, sub-tests, LBS measurement settings, GNSS satellites and pass/fail limits. Later
+ * cells, network, sub-tests, GNSS satellites, LBS measurement settings and pass/fail limits. Later
  * steps read values that earlier steps wrote, so that order must be kept.
  */
 using VelreFen.Contest.CmxPerf.Lbs.Common;
@@ -121,7 +121,9 @@
 
         /// <summary>
         /// CellSettings must be assigned before SubTests, because the time step is built from that
-        /// array. The GNSS scenario must be inserted before any setting reads the active scenario.
+        /// array. The GNSS scenario must be prepared before LbsSettings is created, because the
+        /// start time, the time of day and the reference location are all taken from that prepared
+        /// scenario.
         /// </summary>
         protected override void InitializeSettings()
         {
@@ -183,22 +185,11 @@
             // 			LBS - Settings          //
             // --------------------------------- //
 
-            Settings.LbsSettings = new LbsSettingsContainer()
-            {
-                ReferenceLocation = new LocationSpherical(
-                new DoubleContest(0),
-                new DoubleContest(0),
-                new Length(0)),
-
-                SignalingTransport = SignalingTransportMethod.RandomAccessCarrier,
-                AngleFormat = Technologies.Lbs.PositionAngleFormat.Degrees,
-            };
-
             // Satellites are changed on the copy returned by CreateWriteableCopy, not on the
             // PropertyContainer entry itself.
-            IGnssTestScenario gnss4ForSubclause7Subtest11 = (IGnssTestScenario)PropertyContainer.GnssTestScenario.EutraPerformanceTestScenario5ForSubclause7Subtest11.CreateWriteableCopy();
-
-            var satCollection = gnss4ForSubclause7Subtest11.SatellitesCollection;
+            IGnssTestScenario movingScenario = (IGnssTestScenario)PropertyContainer.GnssTestScenario.EutraPerformanceTestScenario5ForSubclause7Subtest11.CreateWriteableCopy();
+
+            var satCollection = movingScenario.SatellitesCollection;
             // Every satellite is switched off first, so only the six configured below are
             // simulated. These are GPS 1 and 8 at -128.5, GLONASS 10 and 20 at -131, and BeiDou 25
             // and 27 at -133.
@@ -230,26 +221,31 @@
             satCollection.SetSatellitePower(satId, new PowerLog(-133));
             satCollection[satId].IsSimulated = true;
 
-            // The prepared scenario is inserted at position 0. GetTestScenario(0) further down
-            // reads this position.
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(0, gnss4ForSubclause7Subtest11);
+            // The reference location is the default reference position of the prepared scenario, so
+            // the container never holds a location that belongs to no scenario.
+            Settings.LbsSettings = new LbsSettingsContainer()
+            {
+                ReferenceLocation = movingScenario.DefaultReferencePosition,
+
+                SignalingTransport = SignalingTransportMethod.RandomAccessCarrier,
+                AngleFormat = Technologies.Lbs.PositionAngleFormat.Degrees,
+            };
+
+            // The prepared scenario is inserted at position 0. No setting in this method is read
+            // back through that position or through ActiveScenario. The start time and time of day
+            // below come from movingScenario itself, so they always match the reference location.
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(0, movingScenario);
             Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
 
-            // The start time and time of day below are taken from the active scenario.
-            IGnssTestScenario gnss4Config = Settings.LbsSettings.GnssSettings.GetActiveScenario();
-
             Settings.LbsSettings.GnssSettings.TestEnable = true;
 
             Settings.LbsSettings.GnssSettings.TestType = GnssTestType.Performance;
 
-            Settings.LbsSettings.MeasurementSettings.ScenarioDateTime = gnss4Config.NominalStartTime;
+            Settings.LbsSettings.MeasurementSettings.ScenarioDateTime = movingScenario.NominalStartTime;
             // Reducing the GPS time of week modulo 86400 gives the seconds into the current day.
             // For example, a time of week of 200000 s gives 27200 s, which is 07:33:20.
-            Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(gnss4Config.NominalStartTime.GpsTimeOfWeek % 86400);
+            Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(movingScenario.NominalStartTime.GpsTimeOfWeek % 86400);
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-            // This replaces the zero reference location from the initializer above with the
-            // default reference position of scenario 0.
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
             // 1.8E+3 ms is a maximum time-of-day offset of 1.8 s.
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1.8E+3);
             Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
